Choosing New always deletes and rebuilds one fixed file, c:\test.cpt. A database made earlier with New is lost without warning the next time New is used. The file also goes to the root of drive C, which often cannot be written to. If running the schema script fails, a half-built file stays at that path and opens later without its tables.

New should create a fresh database in the user's documents folder, under a name no existing file uses, and never replace a file. Both status messages should say where the database is. A failed creation should leave no broken file behind.

Today Application_OnNew has the path @"c:\test.cpt" written into it and the display name "test.cpt" repeated next to it. CreateNewDatabase first deletes whatever file sits at that path, then creates an embedded Firebird database there and runs the embedded schema script on it. Each New wipes the database the previous New made, along with every repertoire the user stored in it. Nothing asks the user or warns them. The root of drive C is also a poor place for user data, because a normal account often cannot write there.

The second weakness is in failure handling. CreateNewDatabase opens myConnection and runs the batch with no try block. If Parse or Execute throws, the connection is never closed and the file created by FbConnection.CreateDatabase stays on disk. It is a real Firebird database with part of the schema, or none of it. Opening it later through the Open handler would probably fail when RepertoireManager looks for its tables, and the user would have no clear way to know why.

What I want is a New that always gives a fresh database in a sensible place and never replaces an existing file. The user should learn from the status bar where the file went, and a failure should undo itself. The Open path already accepts any file with the .cpt extension, so a database made this way can be reopened later with no change there.

To choose the location I add a small helper that builds the path. It starts from Environment.GetFolderPath(Environment.SpecialFolder.Personal), the user's documents folder. If that call gives back nothing, it falls back to Environment.CurrentDirectory, and it creates the folder if it does not exist yet. It then tries "Repertoire" plus SUPPORTED_EXTENSION. While a file with that name exists, it moves on to "Repertoire 2.cpt", "Repertoire 3.cpt" and so on. Reusing SUPPORTED_EXTENSION keeps New in line with what the Open handler accepts. The base name becomes a constant beside it, so it is not repeated in string literals.

I also thought about showing a save dialog. The handler has no window to own one, and pulling in System.Windows.Forms here would clash with the program's own Application class, which this file uses everywhere. A unique default name in the documents folder solves the data loss without any UI. A dialog can still be added on the caller's side later, because CreateNewDatabase keeps taking a path.

Here is an example. A user's documents folder already holds Repertoire.cpt from an earlier New. Today the second New ignores that folder entirely, deletes c:\test.cpt if it exists, and recreates it, so the earlier database at that path is gone. With the new lines the second New finds Repertoire.cpt taken and creates "Repertoire 2.cpt" beside it. The first status message reads "Creating new database " followed by the full path and a period. The second reads "New repertoire database created at " followed by the same path. The RepertoireDatabase is built with Path.GetFileName(path), so its name is "Repertoire 2.cpt" and no longer the fixed "test.cpt". Both status texts change, and I want that, because the user needs to see where the file is.

Because New now always picks a free name, the File.Delete in CreateNewDatabase has no purpose left, and it is the part that destroys data. I replace it with a refusal. If a file already exists at the path, CreateNewDatabase throws an IOException naming the path, so any later caller that passes an occupied path fails loudly instead of erasing it. The comment that said deleting first guarantees an empty file is no longer true, so I rewrite it to describe the refusal.

For the failure case I wrap the open, parse and execute steps in a try block. On success the connection is closed as before. On any exception the connection is closed, and FbConnection.ClearAllPools is called. Then the file is deleted if it exists, and the original exception is rethrown with a bare throw so its stack trace is kept. The ClearAllPools call matters. FirebirdClient pools connections by default, so Close only returns the attachment to the pool. With the embedded server that pooled attachment probably keeps the file locked, and File.Delete would fail. ClearAllPools also drops idle pooled connections to the database the application currently has open. That costs no more than a reconnect the next time one is needed, which is acceptable on an error path. The delete sits in its own try that swallows IOException, so an IOException during cleanup cannot hide the original error.

The exception behaviour the caller sees stays the same. If creation throws, Application_OnNew stops before it assigns Application.RepertoireDatabase and before the second status message, so the comment there is still true. The only difference is that no broken file is left behind. If FbConnection.CreateDatabase itself throws, it does so before the try, and nothing is cleaned up. That is right, because in that case there is probably no database file to remove.

The schema script is currently read in two places with the same resource name written out twice: once inline in CreateNewDatabase, and once in GetCreateDatabaseSqlStatement, which nothing calls. I move the name into a constant. CreateNewDatabase then takes its script text from GetCreateDatabaseSqlStatement, so the reading lives in one place. That also means the local Assembly variable in CreateNewDatabase is no longer needed. The comment about GetManifestResourceStream returning null for a missing name moves into the helper next to the StreamReader it describes. The helper's summary said it reads the same resource that CreateNewDatabase runs; I update it to say CreateNewDatabase runs what this method returns. I leave the helper's catch-and-rethrow as it is, since changing it is not part of this task.

There are edge cases in the naming loop. It only checks File.Exists, so a directory named Repertoire.cpt would not be caught. CreateDatabase would then fail before the try, no cleanup would run, and the error would surface as before. That is rare enough not to need special handling. Two New events racing for the same name would need two handlers, and the constructor comment already warns that two handlers process every event twice. The loop always ends, because the number keeps growing until it reaches a name that is free.

The Open handler, the connection string, ServerType=1 and the way the batch is built from script.Results all stay exactly as they are. Databases made before this change, including an existing c:\test.cpt, still open through Open because the extension check is untouched. Nothing in the program calls CreateNewDatabase or GetCreateDatabaseSqlStatement from outside, since both are private.

A test should pin down several things. With an empty temporary documents folder, New creates "Repertoire.cpt". With that file present, New creates "Repertoire 2.cpt" and leaves the first file's bytes unchanged. CreateNewDatabase given an existing path throws IOException and does not touch the file. A schema script that fails partway, for example a deliberately broken statement in a test resource, leaves no file at the target path and lets the original exception through. Finally, both status messages should contain the full path that was used.

@@ -27,6 +27,17 @@
 		/// FileInfo.Extension includes the leading dot.
 		/// </summary>
 		const string SUPPORTED_EXTENSION = @".cpt";
+
+		/// <summary>
+		/// File name, without extension, given to a database made by New; a number is appended
+		/// while that name is already taken.
+		/// </summary>
+		const string NEW_DATABASE_BASE_NAME = @"Repertoire";
+
+		/// <summary>
+		/// Manifest name of the embedded schema script that every new database is built from.
+		/// </summary>
+		const string SCHEMA_RESOURCE_NAME = @"ChessPositionTrainer.cpt_database_schema.sql";
 
 		/// <summary>
 		/// Each instance subscribes again, so two handlers would process every New or Open event
@@ -73,19 +84,44 @@
 
 		private void Application_OnNew(object source, EventArgs e)
 		{
-			string path = @"c:\test.cpt";
-			Application.ShowStatus(this, "Creating new database.");
+			string path = GetNewDatabasePath();
+			Application.ShowStatus(this, "Creating new database " + path + ".");
 			// If creation throws, the database is not assigned and the second status message is
 			// not shown.
 			CreateNewDatabase(path);
-			RepertoireDatabase repertoireDatabase = new RepertoireDatabase("test.cpt", path);
+			RepertoireDatabase repertoireDatabase = new RepertoireDatabase(Path.GetFileName(path), path);
 			Application.RepertoireDatabase = repertoireDatabase;
-			Application.ShowStatus(this, "New repertoire database created.");
+			Application.ShowStatus(this, "New repertoire database created at " + path + ".");
+		}
+
+		/// <summary>
+		/// Returns a path in the user's documents folder that no file occupies yet, so New never
+		/// replaces an existing database: "Repertoire.cpt" first, then "Repertoire 2.cpt",
+		/// "Repertoire 3.cpt" and so on.
+		/// </summary>
+		private string GetNewDatabasePath()
+		{
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (string.IsNullOrEmpty(folder))
+			{
+				folder = Environment.CurrentDirectory;
+			}
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			string path = Path.Combine(folder, NEW_DATABASE_BASE_NAME + SUPPORTED_EXTENSION);
+			int number = 2;
+			while (File.Exists(path))
+			{
+				path = Path.Combine(folder, NEW_DATABASE_BASE_NAME + " " + number + SUPPORTED_EXTENSION);
+				number++;
+			}
+			return path;
 		}
 
 		private void CreateNewDatabase(string path)
 		{
-			Assembly assembly = Assembly.GetExecutingAssembly();
 
 			string connectionString =
 			"ServerType=1;" +
@@ -93,39 +129,55 @@
 			"Database=" + path + ";" +
 			"User=CHESSPOSITIONTRAINER;" +
 			"Password=PLACEHOLDER_PASSWORD";
-			// Deleting first means the new database always starts from an empty file at that path.
+			// An existing file is never replaced, so no earlier database can be lost here; New
+			// always passes a path that no file occupies.
 			if (File.Exists(path))
 			{
-				File.Delete(path);
+				throw new IOException("A file already exists at " + path + ".");
 			}
 			// ServerType=1 selects the embedded Firebird server, so no separate server process is
 			// used.
 			FbConnection.CreateDatabase(connectionString);
 
 			FbConnection myConnection = new FbConnection(connectionString);
-			myConnection.Open();
-			#region script_material
-			string materialSQL = "ChessPositionTrainer.cpt_database_schema.sql";
-			// GetManifestResourceStream returns null for a missing resource name, and the
-			// StreamReader constructor then throws.
-			StreamReader tr = new StreamReader(assembly.GetManifestResourceStream(materialSQL));
-			FbScript script = new FbScript(tr.ReadToEnd());
-			// Parse splits the script text into statements, which are then run in order as one
-			// batch on the open connection.
-			script.Parse();
-			tr.Close();
-			#endregion			
-			FbBatchExecution fbe = new FbBatchExecution(myConnection);
-			foreach (FbStatement sql in script.Results)
-				fbe.Statements.Add(sql);
-			fbe.Execute();
-			myConnection.Close();
-		}
-
-
-		/// <summary>
-		/// Returns the full schema script as one string, read from the same embedded resource that
-		/// CreateNewDatabase runs.
+			try
+			{
+				myConnection.Open();
+				FbScript script = new FbScript(GetCreateDatabaseSqlStatement());
+				// Parse splits the script text into statements, which are then run in order as one
+				// batch on the open connection.
+				script.Parse();
+				FbBatchExecution fbe = new FbBatchExecution(myConnection);
+				foreach (FbStatement sql in script.Results)
+					fbe.Statements.Add(sql);
+				fbe.Execute();
+				myConnection.Close();
+			}
+			catch (System.Exception)
+			{
+				// A half-built database would later open without its tables, so it is removed.
+				// The pools are cleared first, because a pooled attachment keeps the file locked.
+				myConnection.Close();
+				FbConnection.ClearAllPools();
+				try
+				{
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+				}
+				catch (IOException)
+				{
+					// The original error matters more than a failed cleanup.
+				}
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the full schema script as one string, read from the embedded resource; this is
+		/// the script CreateNewDatabase runs.
 		/// </summary>
 		private string GetCreateDatabaseSqlStatement()
 		{
@@ -133,8 +185,9 @@
 			string SqlStatement= string.Empty;
 			try
 			{
-				string cpt_sql = "ChessPositionTrainer.cpt_database_schema.sql";
-				StreamReader file = new StreamReader(assembly.GetManifestResourceStream(cpt_sql));
+				// GetManifestResourceStream returns null for a missing resource name, and the
+				// StreamReader constructor then throws.
+				StreamReader file = new StreamReader(assembly.GetManifestResourceStream(SCHEMA_RESOURCE_NAME));
 				SqlStatement = file.ReadToEnd();
 				file.Close();
 			}
